The device's raw register encodings live only in comments. Volume is (raw - 600) / 10, EQ gain is (raw - 240) / 10, EQ Q is raw / 10 and delay is two bytes sent high then low. Every place that decodes or encodes a value has to repeat that arithmetic and its limits. Scene reads are fragile too: a block that overruns the 2048-byte buffer throws. The shared state should offer one place that turns each register format into its value and back, within the documented ranges. Scene blocks should be collected safely and stored into a slot once complete.

The shared state class holds every value the serial reader decodes from device answers, and its doc comments describe the wire formats in detail. The volume rule is (raw - 600) / 10, with raw 0 giving -60.0 and raw 720 giving 12.0. MainVol and CH.Vol follow the same rule. EQ gain is (raw - 240) / 10, from raw 120 at -12.0 to raw 360 at +12.0. EQ Q is raw / 10, so raw 43 gives 4.3. Delay comes in two bytes, high then low. A single polarity register fills both M28_InputPhase and M48_InputPhase. SubFlag answers land at id - 1. None of this exists as code in this class, though. The class documents the rules and leaves every caller to apply them by hand.

That causes two problems. The first is duplication: each decode site and each place that builds an outgoing frame must repeat the offsets and the division by ten. A slip at one site, say 240 where 600 belongs, gives a plausible but wrong value that is hard to spot. The second is limits. The comments give the raw ends, but nothing stops a caller from encoding 12.34 dB as 723, which lies outside the documented 0..720 span.

The scene read is the sharpest case. The comment on TempSceneData says answers append at PointerBuf, that PointerBuf must be 0 before a read starts, and that a block which would run past 2048 bytes makes Array.Copy throw. That exception would come up on the serial reader thread, from one extra or duplicated answer. The comment on PointerBuf says the read counts as done at 2048, which is 32 answers of 64 data bytes. Nothing in the class resets the read, checks for completion or moves the finished buffer into SceneData.

I will put the conversions next to the fields they describe. Anyone reading InputVol's comment then finds the functions that apply it right below, and the constants come from numbers already written in those comments. I considered one separate codec class, but these rules are properties of the fields. EQ gain and Q belong to the per-channel CH class, while volume is shared by InputVol, MainVol and CH.Vol. So the volume helpers go at class level near InputVol, and the EQ and delay helpers become static members of CH. The MainVol and CH.Vol comments will point at VolFromRaw, so the note "uses the same rule" leads to real code.

For volume I add VOL_RAW_ZERO = 600, VOL_RAW_MIN = 0 and VOL_RAW_MAX = 720. VolFromRaw returns (raw - 600) / 10.0 without clamping. Decoding should report exactly what the device sent, and existing decode sites probably do not clamp either. VolToRaw rounds vol * 10 away from zero, adds 600 and clamps to 0..720. The rounding mode matters. Math.Round's default banker's rounding would send a value exactly halfway between two 0.1 steps to the even count, which is surprising for a volume knob. For example, VolToRaw(0.0) gives 600 and VolToRaw(-60.0) gives 0. VolToRaw(12.34) rounds 123.4 to 123, which gives 723, so the result is clamped to 720, which decodes back to 12.0. Today no such function exists, and a hand-written encoder would send 723.

A small private ClampRaw helper does the clamping for the volume, EQ gain and delay encoders. The nested CH class can call it because nested types see their enclosing type's private members. Math and MidpointRounding need the System namespace, and so does Array for the scene helpers. The file only imports System.Drawing, so the import list needs System.

EQ gain gets EQ_GAIN_RAW_ZERO = 240 with the range 120..360 from the comment. EQGainFromRaw(360) gives 12.0, and EQGainToRaw(6.0) gives 300. EQGainToRaw(15.0) would give 390, so it is clamped to 360. For Q the comment gives no range, so EQQToRaw only rounds q * 10 and keeps the result at 1 or more, because a zero Q means no usable band. EQQToRaw(4.3) gives 43, which matches TotalSetQ_Value and the EQQDefault entries. I give Q no upper clamp because nothing in the class states one, and an invented ceiling could refuse values the device accepts.

Delay gets DelayFromBytes(hi, lo), which masks each argument to a byte and returns (hi << 8) | lo. DelayToBytes clamps to 0..0xFFFF, the range two bytes can carry, and splits the value back out. For example, hi 0x01 and lo 0x2C give 300, and DelayToBytes(300) gives back 0x01 and 0x2C. A negative delay becomes 0 instead of wrapping into a large unsigned value.

The polarity comment says one register fills both phase arrays. StoreInputPhase(ch, raw) writes raw == 1 into M28_InputPhase[ch] and M48_InputPhase[ch] together, so a caller cannot update one and forget the other. It returns false, and writes nothing, for a ch outside the four inputs. StoreSubFlag(id, value) applies the id - 1 rule from SubFlag's comment. Id 1 lands in slot 0 and id 8 in slot 7, while id 0 or id 9 is refused rather than throwing inside the reader thread. I keep this one to SubFlag, because only that field's comment states the id - 1 placement.

For scenes I add SCENE_DATA_SIZE = 0x800 and size TempSceneData with it. The value stays 2048 and the array keeps its length. ResetSceneRead sets PointerBuf to 0 and clears the buffer, which covers the "has to be 0 before a read starts" rule. AppendSceneBlock(src, offset, count) refuses a negative count, and refuses any block that would end past the buffer, leaving PointerBuf untouched and returning false. Otherwise it copies the block and advances PointerBuf. IsSceneReadDone reports PointerBuf >= SCENE_DATA_SIZE, the same 2048 threshold the comment names. CommitSceneRead(slot) copies the finished buffer into row slot of SceneData. It returns false while the read is incomplete or when slot is outside SceneData's first dimension of 9. Under the new lines, 32 appends of 64 bytes bring PointerBuf to 2048 and the read counts as done. A 33rd block of 64 would need 2112 bytes, so it is refused and PointerBuf stays 2048. With the present lines, a caller copying directly would throw at that point.

I update the TempSceneData comment so it stays true. A direct Array.Copy past the end still throws, so that sentence remains, but the comment now says AppendSceneBlock refuses such a block. The PointerBuf comment now names IsSceneReadDone as the check for the 2048 threshold.

Nothing existing changes shape. Every field keeps its name, type, size and initial value, and no current caller has to move to the new helpers. Existing decode sites elsewhere probably still do the arithmetic inline, and they can switch one at a time. The reader thread is the only writer of PointerBuf during a read, so the append helper adds no new locking concern beyond what the class already has.

Tests should pin down several cases. Volume: raw 600 gives 0.0, raw 0 gives -60.0 and raw 720 gives 12.0, and VolToRaw(12.34) gives 720 and VolToRaw(-70) gives 0. EQ gain: 240, 120 and 360 round-trip to 0.0, -12.0 and 12.0. EQQToRaw(4.3) gives 43, and EQQToRaw(0) gives 1. DelayFromBytes(1, 0x2C) gives 300 and DelayToBytes(-5) gives 0 and 0. StoreSubFlag(0, x) returns false without touching the array. For scenes, the 33rd 64-byte append is refused, CommitSceneRead fails before the buffer is full and succeeds after, and ResetSceneRead brings PointerBuf back to 0.

@@ -4,6 +4,7 @@
  * them and set or clear bool signals. Array sizes fix the counts the rest of the code assumes: 510
  * curve points, 4 inputs, 8 outputs, 31 EQ bands and 9 scene slots of 2048 bytes.
  */
+using System;
 using System.Drawing;
 
 namespace DA426
@@ -62,9 +63,45 @@
         public static int[] InputFLBypass = new int[4];
         /// <summary>
         /// Decoded as (raw - 600) / 10, so raw 600 gives 0.0, raw 0 gives -60.0 and raw 720 gives
-        /// 12.0. MainVol and CH.Vol use the same rule.
+        /// 12.0. MainVol and CH.Vol use the same rule, which VolFromRaw applies.
         /// </summary>
         public static double[] InputVol = new double[4];
+        /// <summary>
+        /// Raw volume value that stands for 0.0; each raw count is a 0.1 step.
+        /// </summary>
+        public const int VOL_RAW_ZERO = 600;
+        /// <summary>
+        /// Raw volume range, -60.0 at VOL_RAW_MIN up to 12.0 at VOL_RAW_MAX.
+        /// </summary>
+        public const int VOL_RAW_MIN = 0;
+        public const int VOL_RAW_MAX = 720;
+
+        /// <summary>
+        /// Turns a raw volume value into its level, (raw - 600) / 10.
+        /// </summary>
+        public static double VolFromRaw(int raw)
+        {
+            return (raw - VOL_RAW_ZERO) / 10.0;
+        }
+
+        /// <summary>
+        /// Turns a level into the raw volume value, rounded to the 0.1 step and held inside
+        /// VOL_RAW_MIN..VOL_RAW_MAX.
+        /// </summary>
+        public static int VolToRaw(double vol)
+        {
+            int raw = (int)Math.Round(vol * 10.0, MidpointRounding.AwayFromZero) + VOL_RAW_ZERO;
+            return ClampRaw(raw, VOL_RAW_MIN, VOL_RAW_MAX);
+        }
+
+        private static int ClampRaw(int raw, int min, int max)
+        {
+            if (raw < min)
+                return min;
+            if (raw > max)
+                return max;
+            return raw;
+        }
         public static bool[] InputFilterLinkFlag = new bool[4];
 
         // 输入矩阵 [输出 1..8, 输入 1..4]
@@ -78,6 +115,20 @@
         /// </summary>
         public static bool[] M28_InputPhase = new bool[4];
         public static bool[] M48_InputPhase = new bool[4];
+
+        /// <summary>
+        /// Stores one polarity register value for input ch (0..3) into both M28_InputPhase and
+        /// M48_InputPhase, true when the value is 1. Returns false for a ch outside 0..3.
+        /// </summary>
+        public static bool StoreInputPhase(int ch, int raw)
+        {
+            if (ch < 0 || ch >= M28_InputPhase.Length)
+                return false;
+            bool phase = (raw == 1);
+            M28_InputPhase[ch] = phase;
+            M48_InputPhase[ch] = phase;
+            return true;
+        }
         // Left end of each output row's matrix thumb travel (the row's MatrixEn column); the travel is 62 px.
         public static readonly int[] THUMB_MATRIX_CH_TRAVEL_MIN = new int[] { 134, 241, 347, 450, 553, 662, 771, 874 };
         /// <summary>
@@ -91,6 +142,9 @@
         public static bool[] OutputFilterLinkFlag = new bool[8];
         public static bool[] OutputDelayLinkFlag = new bool[8];
         public static bool[] OutputVolLinkFlag = new bool[8];
+        /// <summary>
+        /// Decoded with VolFromRaw, like InputVol.
+        /// </summary>
         public static double MainVol;
         public static int MainMute;
         public static int Source;
@@ -102,6 +156,17 @@
         /// Answers are stored at id - 1, so device ids 1..8 land in 0..7.
         /// </summary>
         public static int[] SubFlag = new int[8];
+
+        /// <summary>
+        /// Stores a sub answer for device id 1..8 at id - 1. Returns false for any other id.
+        /// </summary>
+        public static bool StoreSubFlag(int id, int value)
+        {
+            if (id < 1 || id > SubFlag.Length)
+                return false;
+            SubFlag[id - 1] = value;
+            return true;
+        }
         public static int[] SubChannel = new int[8];
         public static int[] SetModeAdjustDelayBak = new int[6];
         public static bool[] UniDefBt = new bool[9];
@@ -126,14 +191,59 @@
         public static int ReceiveSenceCnt;
         /// <summary>
         /// Scene block answers append their data bytes here at PointerBuf, so PointerBuf has to be
-        /// 0 before a read starts. A block that would run past 2048 bytes makes Array.Copy throw.
-        /// </summary>
-        public static byte[] TempSceneData = new byte[0x800];
-        /// <summary>
-        /// The read counts as done once this reaches 2048; with 64 data bytes per answer, that
-        /// takes 32 answers.
+        /// 0 before a read starts; ResetSceneRead sees to that. A plain Array.Copy of a block that
+        /// would run past 2048 bytes throws, while AppendSceneBlock refuses it.
+        /// </summary>
+        public static byte[] TempSceneData = new byte[SCENE_DATA_SIZE];
+        /// <summary>
+        /// The read counts as done once this reaches 2048, which IsSceneReadDone checks; with 64
+        /// data bytes per answer, that takes 32 answers.
         /// </summary>
         public static int PointerBuf;
+        /// <summary>
+        /// Bytes in one scene, the length of TempSceneData and of each SceneData row.
+        /// </summary>
+        public const int SCENE_DATA_SIZE = 0x800;
+
+        /// <summary>
+        /// Starts a new scene read: PointerBuf goes back to 0 and TempSceneData is cleared.
+        /// </summary>
+        public static void ResetSceneRead()
+        {
+            PointerBuf = 0;
+            Array.Clear(TempSceneData, 0, TempSceneData.Length);
+        }
+
+        /// <summary>
+        /// Appends count bytes of src from offset at PointerBuf. A block that would run past the
+        /// end of TempSceneData is refused, PointerBuf stays as it was and false is returned.
+        /// </summary>
+        public static bool AppendSceneBlock(byte[] src, int offset, int count)
+        {
+            if (count < 0 || PointerBuf + count > TempSceneData.Length)
+                return false;
+            Array.Copy(src, offset, TempSceneData, PointerBuf, count);
+            PointerBuf += count;
+            return true;
+        }
+
+        public static bool IsSceneReadDone()
+        {
+            return PointerBuf >= SCENE_DATA_SIZE;
+        }
+
+        /// <summary>
+        /// Copies the finished TempSceneData into row slot of SceneData. Returns false while the
+        /// read is not done or when slot lies outside SceneData.
+        /// </summary>
+        public static bool CommitSceneRead(int slot)
+        {
+            if (!IsSceneReadDone() || slot < 0 || slot >= SceneData.GetLength(0))
+                return false;
+            for (int i = 0; i < SCENE_DATA_SIZE; i++)
+                SceneData[slot, i] = TempSceneData[i];
+            return true;
+        }
         public static bool SaveSence_Flag;
         public static bool fgSingleSceneReadDoneFlag;
         public static bool ReadBack_ProcessBar_Flag;
@@ -196,13 +306,50 @@
             public int[] EQFc = new int[31];
             /// <summary>
             /// Decoded as (raw - 240) / 10, so raw 240 gives 0.0, raw 360 gives +12.0 and raw 120
-            /// gives -12.0.
+            /// gives -12.0. EQGainFromRaw applies it.
             /// </summary>
             public double[] EQGain = new double[31];
             /// <summary>
-            /// Decoded as raw / 10, so raw 43 gives 4.3.
+            /// Decoded as raw / 10, so raw 43 gives 4.3. EQQFromRaw applies it.
             /// </summary>
             public double[] EQQ = new double[31];
+
+            /// <summary>
+            /// Raw EQ gain value for 0.0, and the raw range from -12.0 to +12.0.
+            /// </summary>
+            public const int EQ_GAIN_RAW_ZERO = 240;
+            public const int EQ_GAIN_RAW_MIN = 120;
+            public const int EQ_GAIN_RAW_MAX = 360;
+
+            public static double EQGainFromRaw(int raw)
+            {
+                return (raw - EQ_GAIN_RAW_ZERO) / 10.0;
+            }
+
+            /// <summary>
+            /// Rounds gain to the 0.1 step and holds the raw value inside
+            /// EQ_GAIN_RAW_MIN..EQ_GAIN_RAW_MAX.
+            /// </summary>
+            public static int EQGainToRaw(double gain)
+            {
+                int raw = (int)Math.Round(gain * 10.0, MidpointRounding.AwayFromZero) + EQ_GAIN_RAW_ZERO;
+                return ClampRaw(raw, EQ_GAIN_RAW_MIN, EQ_GAIN_RAW_MAX);
+            }
+
+            public static double EQQFromRaw(int raw)
+            {
+                return raw / 10.0;
+            }
+
+            /// <summary>
+            /// Rounds q to the 0.1 step. The raw value is never below 1, as a zero Q gives no
+            /// usable band.
+            /// </summary>
+            public static int EQQToRaw(double q)
+            {
+                int raw = (int)Math.Round(q * 10.0, MidpointRounding.AwayFromZero);
+                return (raw < 1) ? 1 : raw;
+            }
             public double[] EQGainBak = new double[31];
             public int HPFFreq = 20;
             public int LPFFreq = 20000;
@@ -216,11 +363,29 @@
             public int LPFSlope = 3;
             public int FHBypass;
             public int FLBypass;
+            /// <summary>
+            /// Decoded with Global.VolFromRaw, like InputVol.
+            /// </summary>
             public double Vol;
             /// <summary>
-            /// Decoded from two bytes, high then low.
+            /// Decoded from two bytes, high then low, by DelayFromBytes.
             /// </summary>
             public int Delay;
+
+            public static int DelayFromBytes(int hi, int lo)
+            {
+                return ((hi & 0xFF) << 8) | (lo & 0xFF);
+            }
+
+            /// <summary>
+            /// Splits delay into its high and low bytes, held inside 0..0xFFFF first.
+            /// </summary>
+            public static void DelayToBytes(int delay, out byte hi, out byte lo)
+            {
+                int value = ClampRaw(delay, 0, 0xFFFF);
+                hi = (byte)(value >> 8);
+                lo = (byte)(value & 0xFF);
+            }
             /// <summary>
             /// The compensate answer carries six values and writes only CHx[0..5].
             /// </summary>
